The weekly meta goal roll-over can only be configured as a weekday and a whole hour, so a pool can never be scheduled to expire at, say, half past four. Anyone who wants the reset to line up with an event or a region that runs on the half hour has to settle for the nearest hour. Let the scheduler optionally take a minute within the roll-over hour, and have refresh times, migration and the calculated start time all respect it. An impossible minute should be rejected at construction. Schedulers set up without one must behave exactly as they do now.

The scheduler describes its roll-over with two values, rollOverHour and rollOverDay, and nothing finer. That limit is not just a missing constructor argument. Three separate pieces of logic assume that a roll-over falls on a whole hour, and each assumes it in its own way, so a minute added in only one of them would leave the others disagreeing with it.

The first is NextRefreshTime, which steps forward to the roll-over hour and then floors the value to one hour, throwing away any minutes. The second is the check behind IsMigratedToUniversalRollOver, which requires the ticks to divide evenly by an hour. The third is CalculateStartTime, which builds its result with literal zeros for both minutes and seconds. All three have to learn about the minute together.

The worst mismatch would be between the first two. If NextRefreshTime produced 04:30 while the check still insisted on 04:00, a freshly migrated pool would look unmigrated. The migration would then recompute its expiration on every pass, and for a player with a goal in progress that means being pushed out by another cycle each time a roll-over goes by. So the check and the calculation must agree to the tick on what a roll-over is.

I want the minute as a last, optional constructor parameter that defaults to zero. The store builds the scheduler with the hour, the day and a feature name as positional arguments, so placing the new value after featureRef keeps that call compiling and meaning the same. Replacing the hour with a TimeSpan would be tidier in the abstract, but it would break that call for no gain.

The tempting implementation in NextRefreshTime is to leave the steps alone and add the minute to the final value. That is wrong inside the roll-over hour itself. Take a roll-over on Monday at 04:30 and a start of Monday 4 March 2024 at 04:10. Judging by its name and by the way the extra cycle relies on it, the hour helper probably moves on to the next day's 04:10 when the hour already matches. The day step would then go to Monday 11 March, skipping a roll-over only twenty minutes away.

Instead I shift the start back by the roll-over minute, run the existing steps on the shifted time, and add the minute back at the end. The next 04:30 after some moment is the same question as the next 04:00 after that moment less thirty minutes. The helpers keep working in whole hours, which is all they are used for today, and neither needs to change.

With that approach the 04:10 start becomes 03:40, the hour step should give 04:40, the floor gives 04:00, and the day is already Monday, so the answer is Monday 4 March at 04:30. A start on Wednesday 6 March at 10:15 becomes 09:45, goes to Thursday at 04:00 after the floor, then to Monday 11 March at 04:00, and comes out as 04:30. The present code gives 04:00 on that same Monday, and so does the new code when the minute is zero.

Adding the minute last cannot upset the weekday. The value after the floor sits at the start of an hour, and an offset of at most fifty-nine minutes stays inside that hour and therefore on the same date. That holds even for a roll-over hour of 23, so the day test can safely run before the minute goes back on.

The extra cycle in the migration deserves attention, because it feeds the result of NextRefreshTime straight back into NextRefreshTime. The inner result is exactly on a roll-over. After the shift, the outer call hands the hour helper exactly the roll-over hour with zero minutes, which is the same kind of input it gets today. Whatever the helper does with that boundary now, it does for every minute setting, and I want a comment there saying that the code depends on it.

For the check itself I prefer comparing TimeOfDay with a TimeSpan built from the hour and minute. It is still exact to the tick, so 04:30:00 passes and half a second later does not. With a zero minute it accepts the same times as the present pair of conditions. Subtracting the offset from the expiration first would also work in ordinary cases, but it could throw for a date at the very bottom of the DateTime range, and the comparison avoids that risk. Since the method no longer concerns only the hour, LiesOnRollOverTime is the honest name, and being private it is free to change.

A consequence worth stating is that configuring a new minute makes existing pools count as unmigrated. A pool expiring on Monday at 04:00 fails the check once the roll-over is 04:30, so it is moved onto the new time, with the extra cycle unless the active goal is untouched and first. A pool whose expiration does not match the configured hour fails the present check too, so this follows the existing rule, and I do not add a special case for it.

CalculateStartTime only needs the minute in place of its first zero. For an expiration of Monday 11 March at 04:30 it should step back to Monday 4 March and report 04:30, where the present constructor call would report 04:00. The result still has an unspecified kind, because it is built from the same DateTime constructor. The text players see for a pool's start is formatted from this value, so an error of half an hour could show up there.

The minute has to be validated on construction. A value of 60 would make NextRefreshTime return the following hour, and CalculateStartTime would throw much later and far from the mistake. An ArgumentOutOfRangeException for anything outside 0 to 59 points at the cause directly. I leave the hour as it is, since rejecting values there would alter what existing construction accepts. The store does not pass a minute, so reading one from settings remains a separate step.

Tests should pin the zero default against the current results, including a start inside the roll-over hour. With a minute of 30 they should cover starts at 04:10, at exactly 04:30 and at 04:45 on the roll-over day, as well as a midweek start. They should also confirm that a migrated pool is left alone by a second pass, that the start time carries the minute, and that -1 and 60 are refused while 0 and 59 are accepted.

@@ -2,7 +2,8 @@
  * Schedules the player's meta goal pool rather than a goal placement, and the pool has a single
  * expiration time. When that time passes, or when the feature is unavailable, every goal in the
  * pool is reset; only the expiry case also starts a new meta goal. Refresh times land on the
- * configured roll-over hour of the configured weekday. As a migrator, it moves an unexpired pool's
+ * configured roll-over hour of the configured weekday, or on a configured minute within that hour.
+ * As a migrator, it moves an unexpired pool's
  * expiration onto that roll-over, one cycle further out unless the active goal is untouched and
  * first. CalculateStartTime works back from an expiration to the earlier roll-over.
  */
@@ -18,12 +19,32 @@
     private readonly int rollOverHour;
     private readonly DayOfWeek rollOverDay;
 
+    // Minute within rollOverHour at which the roll-over happens; 0 means on the hour.
+    private readonly int rollOverMinute;
+
     private readonly string featureReference;
 
-    public MetaGoalPlacementScheduler(int rollOverHour, DayOfWeek rollOverDay, string featureRef = null)
-    {
+    private const int MinutesPerHour = 60;
+
+    /// <summary>
+    /// Creates a scheduler that rolls over once a week.
+    /// </summary>
+    /// <param name="rollOverHour">Hour of the day at which the pool rolls over.</param>
+    /// <param name="rollOverDay">Weekday on which the pool rolls over.</param>
+    /// <param name="featureRef">Feature that has to be available, or null for none.</param>
+    /// <param name="rollOverMinute">Minute within the roll-over hour, from 0 to 59.</param>
+    public MetaGoalPlacementScheduler(int rollOverHour, DayOfWeek rollOverDay, string featureRef = null, int rollOverMinute = 0)
+    {
+      // A minute outside the hour would produce refresh times that never count as a roll-over, so
+      // that every migration would move the pool again.
+      if (rollOverMinute < 0 || rollOverMinute >= MinutesPerHour)
+      {
+        throw new ArgumentOutOfRangeException("rollOverMinute", rollOverMinute, "The roll-over minute must be between 0 and 59.");
+      }
+
       this.rollOverHour = rollOverHour;
       this.rollOverDay = rollOverDay;
+      this.rollOverMinute = rollOverMinute;
       featureReference = featureRef;
     }
 
@@ -43,7 +64,9 @@
       get
       {
         PlayerMetaGoalPool activePool = PlayerMetaGoalHelper.ActiveMetaGoalPool;
-        return LiesOnRollOverHour(activePool.ExpirationTime) && LiesOnRollOverDay(activePool.ExpirationTime);
+        // A pool that expires in the right hour but at another minute, such as one scheduled before
+        // the roll-over minute was changed, does not count as migrated.
+        return LiesOnRollOverTime(activePool.ExpirationTime) && LiesOnRollOverDay(activePool.ExpirationTime);
       }
     }
 
@@ -69,18 +92,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the roll-over that follows the given time: the configured weekday at the configured
+    /// hour and minute.
+    /// </summary>
     public DateTime NextRefreshTime(DateTime from)
     {
-      DateTime nextTimeBasedOnRollOverHour = from.IncrementInHoursUntilNext(rollOverHour);
-      // Floors the time to the whole hour so that LiesOnRollOverHour can match the result exactly.
-      nextTimeBasedOnRollOverHour = nextTimeBasedOnRollOverHour.Floor(TimeSpan.FromHours(1));
-
-      if (!LiesOnRollOverDay(nextTimeBasedOnRollOverHour))
-      {
-        nextTimeBasedOnRollOverHour = nextTimeBasedOnRollOverHour.IncrementInDaysUntilNext(rollOverDay);
-      }
-
-      return nextTimeBasedOnRollOverHour;
+      // The steps below work in whole hours. Moving the start back by the roll-over minute lets them
+      // treat the roll-over as if it fell on the hour, so that a start early in the roll-over hour
+      // still finds the roll-over later in that same hour.
+      TimeSpan minuteOffset = TimeSpan.FromMinutes(rollOverMinute);
+      DateTime nextWholeHourRollOver = (from - minuteOffset).IncrementInHoursUntilNext(rollOverHour);
+      // Floors the time to the whole hour so that LiesOnRollOverTime can match the result exactly
+      // once the minute is added back.
+      nextWholeHourRollOver = nextWholeHourRollOver.Floor(TimeSpan.FromHours(1));
+
+      if (!LiesOnRollOverDay(nextWholeHourRollOver))
+      {
+        nextWholeHourRollOver = nextWholeHourRollOver.IncrementInDaysUntilNext(rollOverDay);
+      }
+
+      // The offset is shorter than an hour, so the result stays in the roll-over hour and day.
+      return nextWholeHourRollOver + minuteOffset;
     }
 
     public bool IsReadyForUpdate(User user, PlayerStats playerGameStats)
@@ -138,7 +171,8 @@
       else
       {
         // Otherwise the player keeps an extra full cycle, with expiry set to the roll-over after
-        // the next one.
+        // the next one. The outer call starts exactly on a roll-over, minute included, and relies on
+        // NextRefreshTime moving on to the following one.
         activePool.ExpirationTime = NextRefreshTime(NextRefreshTime(SystemTime.Now));
       }
     }
@@ -152,14 +186,15 @@
       }
 
       DateTime previousRollOverDayExpirationDate = pool.ExpirationTime.DecrementInDaysUntilNext(rollOverDay);
-      // Keeps only the date of the decremented expiration and sets its time to rollOverHour:00:00;
-      // the result has DateTimeKind.Unspecified.
-      return new DateTime(previousRollOverDayExpirationDate.Year, previousRollOverDayExpirationDate.Month, previousRollOverDayExpirationDate.Day, rollOverHour, 0, 0);
-    }
-
-    private bool LiesOnRollOverHour(DateTime time)
-    {
-      return time.Ticks % TimeSpan.TicksPerHour == 0 && time.Hour == rollOverHour;
+      // Keeps only the date of the decremented expiration and sets its time to
+      // rollOverHour:rollOverMinute:00; the result has DateTimeKind.Unspecified.
+      return new DateTime(previousRollOverDayExpirationDate.Year, previousRollOverDayExpirationDate.Month, previousRollOverDayExpirationDate.Day, rollOverHour, rollOverMinute, 0);
+    }
+
+    private bool LiesOnRollOverTime(DateTime time)
+    {
+      // Exact to the tick: a time even slightly past the roll-over minute does not match.
+      return time.TimeOfDay == new TimeSpan(rollOverHour, rollOverMinute, 0);
     }
 
     private bool LiesOnRollOverDay(DateTime time)
